Values read from an application XML are meant for display, but they come back as XML fragments. A name holding an ampersand shows as "&amp;amp;", and any nested element shows up with its tags. Return plain readable text for every key, treating elements that hold only empty tags as empty, and put each attachment entry on its own line when the list is made of child elements.

The property location should also survive incomplete entries. Today one missing part makes the whole lookup throw, and an empty part leaves a doubled space. Use whatever parts exist. Ordinary values must stay exactly as they are.

The root of the display problem is that this class reads its values through InnerXml. GetNodeValue, which serves the simple lookups, picks the first match whose InnerXml is non-empty and hands that string back. InnerXml is a serialisation, not a value: it puts back the escaping the parser has just resolved and prints any nested element with its tags. The applicant, agent and property branches do the same thing with their own SelectSingleNode calls, so correcting only GetNodeValue would leave their seven keys behind.

A concrete input makes it plain. Take a 氏 element whose source content is "A&amp;amp;B商事" and an empty 代. The real name is "A&B商事", but the present applicant branch assigns InnerXml to result and so yields "A&amp;amp;B商事". With InnerText the same element yields "A&B商事". A name without special characters, such as "甲野" with a 代 of "代表甲野", gives "甲野　代表甲野" both before and after, because InnerXml and InnerText agree when the content is nothing but ordinary characters.

I considered keeping InnerXml and decoding the entities afterwards. That would deal with the ampersand but not with the tags, and it would mean undoing by hand something the DOM already offers undone. InnerText is the property that says what I mean, and it also skips comments. I therefore prefer to change what is read, not to clean up what was read.

The applicant and agent branches repeat one pattern: select a child, test for null, select it again, take its InnerXml. A small helper that returns the child's text, or an empty string when the child is absent, covers 氏, 代, 住 and 電 alike. The name itself is composed identically in both branches apart from the separator, which is a full-width space for applicants and a line break for agents. I pass the separator in, and I keep the agent's break as the same verbatim literal, so the characters that come out for an agent do not shift with the platform.

One detail of the name has to hold: 代 is appended only when it is non-empty, and a missing 氏 with a present 代 still gives the separator followed by 代. I keep that as it is, odd as it looks, because the task is about text versus markup and about property locations, not about how names are laid out. The ほか suffix is decided after result is filled in, so it is unaffected.

嘱託者氏名 is a separate early return. It wins whenever the node exists, even when it is empty, and that rule stays. Only the property that is returned changes, so a plain value like "某市長" is the same string as before.

GetNodeValue needs one judgement call. Its test for a usable match is on InnerXml, so an element holding nothing but an empty child tag counts as filled and would be returned as that tag. If I changed only the returned property, such an element would still be selected and would give an empty string, hiding a later match that has real text. The emptiness test therefore has to move to InnerText together with the return value, and the loop then carries on to the next match.

The attachment key is where plain InnerText alone is not good enough. If 添付書類 holds two child elements, "登記原因証明情報" and "委任状", today's result is both values wrapped in their tags. InnerText would run them together as "登記原因証明情報委任状", which is readable to nobody. I want one line per child element, so this key gets its own reader, which joins the non-empty child texts with Environment.NewLine.

That reader must not break up inline content. If 添付書類 directly contains text, any element beside that text is probably part of the sentence, so I return the whole InnerText in that case. Only a node made purely of elements is split. An entry that has its own nested elements is flattened within its line, which I accept, since the lines here say nothing about a finer structure. A list written as plain text comes back untouched.

The property branch has a second weakness in the same expressions. Each location is built by chaining SelectSingleNode(...).InnerXml with full-width spaces in between, and the entry's kind is read as SelectSingleNode(...).InnerText without a check. If any of those elements is missing, the expression throws a NullReferenceException and the caller gets nothing at all, even though the other parts are present. Elsewhere in this class a missing child simply contributes nothing, so this branch is the odd one out.

As an example, take a building with 地番区域 "千代田区一番町", no 敷地番 element and 家屋番号 "５番". At present the lookup throws. If 敷地番 exists but is empty, it gives "千代田区一番町　　５番" with two separators in a row. Joining only the non-empty parts gives "千代田区一番町　５番" in both cases. With all three parts filled in, the joined string has the same parts, order and separators as now.

The same join suits the 一棟 followed by 区建 combination, where the unit's 家屋番号 is added to the location already held in result: if either side is empty, no stray space is left behind. It also suits the closing ほか. An entry whose location is wholly absent can now be counted, so the suffix could otherwise stand behind a lone space. An entry with no 物件区分 yields an empty kind, matches no case label and is passed over. The counting and the 冠記 exclusions need no change, because they do not read markup.

On the caller side, the view model forwards the key and returns what this class gives, so the corrected text goes straight through. What still has to be checked is whether anything further along decodes entities for itself. Decoding already plain text is harmless for most values, but it would alter a name that literally contains an entity-like sequence. The amount keys parse their text as integers, and digits read the same through either property, so I expect no difference there.

Tests should pin an ampersand in a 氏 and in one simple lookup, a first match holding only an empty tag followed by a filled one, and attachments both as child elements and as plain text. For properties I want a building with a missing 敷地番, one with an empty 敷地番, a complete one that keeps its exact string, a 一棟 plus 区建 pair, and an entry without 物件区分 next to a valid one. The agent name with a 代 deserves a case too, since its line break is easy to lose. The existing expectations for names, addresses and the unloaded analyzer should hold unchanged.

@@ -264,24 +264,103 @@
         /// <returns></returns>
         private string GetNodeValue(string xpath)
         {
-            string result = string.Empty;
-
-            // Returns the InnerXml (markup and escaped entities included) of the first match whose
-            // InnerXml is non-empty. For example, matches with InnerXml "" and "東京" give "東京", and
-            // no match gives an empty string.
-            XmlNodeList fudoimyNodeList = _doc.SelectNodes(xpath);
-            if (fudoimyNodeList != null && fudoimyNodeList.Count > 0)
-            {
-                foreach (XmlNode item in fudoimyNodeList)
+            // The value is the InnerText, so tags and escaped entities never reach the caller. For
+            // example, matches with the texts "" and "東京" give "東京", and no match gives an empty
+            // string.
+            XmlNode node = FindNodeWithText(xpath);
+            return node == null ? string.Empty : node.InnerText;
+        }
+
+        /// <summary>
+        /// XPATHに一致するノードの文字列値を、子要素ごとに改行して返す（ノードが存在しない場合は空白文字列）
+        /// </summary>
+        /// <param name="xpath"></param>
+        /// <returns></returns>
+        private string GetNodeLines(string xpath)
+        {
+            XmlNode node = FindNodeWithText(xpath);
+            if (node == null)
+            {
+                return string.Empty;
+            }
+
+            // Text directly under the node means that any element beside it is inline, so the
+            // content is kept together instead of being split into lines.
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
                 {
-                    if (!string.IsNullOrEmpty(item.InnerXml))
-                    {
-                        result = item.InnerXml;
-                        break;
-                    }
+                    return node.InnerText;
                 }
             }
+
+            // Only elements remain: one line for each element that has text.
+            return string.Join(
+                Environment.NewLine,
+                node.ChildNodes.OfType<XmlElement>()
+                    .Select(child => child.InnerText)
+                    .Where(text => !string.IsNullOrEmpty(text)));
+        }
+
+        /// <summary>
+        /// XPATHに一致するノードのうち、文字列値が空白でない最初のノードを返す（存在しない場合はnull）
+        /// </summary>
+        /// <param name="xpath"></param>
+        /// <returns></returns>
+        private XmlNode FindNodeWithText(string xpath)
+        {
+            XmlNodeList nodeList = _doc.SelectNodes(xpath);
+            if (nodeList != null)
+            {
+                foreach (XmlNode item in nodeList)
+                {
+                    // An element that holds nothing but empty tags has no text and is passed over.
+                    if (!string.IsNullOrEmpty(item.InnerText))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定ノードを起点としたXPATHの文字列値を返す（ノードが存在しない場合は空白文字列）
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="xpath"></param>
+        /// <returns></returns>
+        private static string GetChildText(XmlNode node, string xpath)
+        {
+            XmlNode child = node.SelectSingleNode(xpath);
+            return child == null ? string.Empty : child.InnerText;
+        }
+
+        /// <summary>
+        /// 名義人情報から氏名を組み立てる（代が空白でなければ区切り文字を挟んで連結する）
+        /// </summary>
+        /// <param name="meiginin"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static string GetMeigininShimei(XmlNode meiginin, string separator)
+        {
+            string result = GetChildText(meiginin, "氏");
+            string daihyo = GetChildText(meiginin, "代");
+            if (!string.IsNullOrEmpty(daihyo))
+            {
+                result += separator + daihyo;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 所在の各項目を全角スペースで連結する（空白の項目は除く）
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        private static string JoinShozai(params string[] parts)
+        {
+            return string.Join(@"　", parts.Where(part => !string.IsNullOrEmpty(part)));
         }
 
         /// <summary>
@@ -321,7 +400,7 @@
                             itemnode = _doc.SelectSingleNode("//嘱託者/嘱託者氏名");
                             if (itemnode != null)
                             {
-                                return (itemnode.InnerXml);
+                                return (itemnode.InnerText);
                             }
                         }
 #endregion
@@ -352,22 +431,11 @@
                                 string result = string.Empty;
                                 if (key.ToLower() == "shinseininshimeimeisho")
                                 {
-                                    if (nodeList.Item(0).SelectSingleNode("氏") != null)
-                                    {
-                                        result = nodeList.Item(0).SelectSingleNode("氏").InnerXml;
-                                    }
-
-                                    if ((nodeList.Item(0).SelectSingleNode("代") != null) && (!string.IsNullOrEmpty(nodeList.Item(0).SelectSingleNode("代").InnerXml)))
-                                    {
-                                        result += (@"　" + nodeList.Item(0).SelectSingleNode("代").InnerXml);
-                                    }
+                                    result = GetMeigininShimei(nodeList.Item(0), @"　");
                                 }
                                 else
                                 {
-                                    if (nodeList.Item(0).SelectSingleNode("住") != null)
-                                    {
-                                        result = nodeList.Item(0).SelectSingleNode("住").InnerXml;
-                                    }
+                                    result = GetChildText(nodeList.Item(0), "住");
                                 }
 
                                 // ほか is appended when the chosen role has several 名義人情報 entries.
@@ -424,33 +492,18 @@
                                 // keys read 氏.
                                 if (key.ToLower() == "dairininjusho")
                                 {
-                                    if (nodeList.Item(0).SelectSingleNode("住") != null)
-                                    {
-                                        result = nodeList.Item(0).SelectSingleNode("住").InnerXml;
-                                    }
+                                    result = GetChildText(nodeList.Item(0), "住");
                                 }
                                 else if (key.ToLower() == "renrakusaki")
                                 {
-                                    if (nodeList.Item(0).SelectSingleNode("電") != null)
-                                    {
-                                        result = nodeList.Item(0).SelectSingleNode("電").InnerXml;
-                                    }
+                                    result = GetChildText(nodeList.Item(0), "電");
                                 }
                                 else
                                 {
-                                    if (nodeList.Item(0).SelectSingleNode("氏") != null)
-                                    {
-                                        result = nodeList.Item(0).SelectSingleNode("氏").InnerXml;
-                                    }
-
-                                    if ((nodeList.Item(0).SelectSingleNode("代") != null) && (!string.IsNullOrEmpty(nodeList.Item(0).SelectSingleNode("代").InnerXml)))
-                                    {
-                                        // The verbatim literal puts a line break between the name
-                                        // and a non-empty 代, where the applicant keys use a
-                                        // full-width space.
-                                        result += @"
-" + nodeList.Item(0).SelectSingleNode("代").InnerXml;
-                                    }
+                                    // The verbatim literal puts a line break between the name and a
+                                    // non-empty 代, where the applicant keys use a full-width space.
+                                    result = GetMeigininShimei(nodeList.Item(0), @"
+");
                                 }
 
                                 return result;
@@ -474,7 +527,8 @@
                             foreach (XmlNode node in nodeList)
                             {
                                 // 申請対象土地
-                                switch (node.SelectSingleNode("物件特定情報/物件区分").InnerText)
+                                // An entry without 物件区分 matches no case and is passed over.
+                                switch (GetChildText(node, "物件特定情報/物件区分"))
                                 {
                                     case "土地":
                                         {
@@ -492,8 +546,11 @@
                                             if (count == 0)
                                             {
                                                 // Built as the location, a full-width space, then
-                                                // the lot number.
-                                                result = node.SelectSingleNode("土地の表示/土地の所在欄/土地の所在").InnerXml + @"　" + node.SelectSingleNode("土地の表示/土地の表示履歴欄/地番").InnerXml;
+                                                // the lot number. A missing or empty part is left
+                                                // out together with its space.
+                                                result = JoinShozai(
+                                                    GetChildText(node, "土地の表示/土地の所在欄/土地の所在"),
+                                                    GetChildText(node, "土地の表示/土地の表示履歴欄/地番"));
                                             }
                                             count++;
                                         }
@@ -516,7 +573,10 @@
 
                                             if (count == 0)
                                             {
-                                                result = node.SelectSingleNode("建物の表示/建物の所在欄/建物の所在/地番区域").InnerXml + @"　" + node.SelectSingleNode("建物の表示/建物の所在欄/建物の所在/敷地番").InnerXml + @"　" + node.SelectSingleNode("建物の表示/建物の家屋番号欄/家屋番号").InnerXml;
+                                                result = JoinShozai(
+                                                    GetChildText(node, "建物の表示/建物の所在欄/建物の所在/地番区域"),
+                                                    GetChildText(node, "建物の表示/建物の所在欄/建物の所在/敷地番"),
+                                                    GetChildText(node, "建物の表示/建物の家屋番号欄/家屋番号"));
                                             }
 
                                             count++;
@@ -545,7 +605,9 @@
                                                 continue;
                                             }
 
-                                            result = node.SelectSingleNode("一棟の建物の表示/一棟の所在欄/一棟の所在/地番区域").InnerXml + @"　" + node.SelectSingleNode("一棟の建物の表示/一棟の所在欄/一棟の所在/敷地番").InnerXml;
+                                            result = JoinShozai(
+                                                GetChildText(node, "一棟の建物の表示/一棟の所在欄/一棟の所在/地番区域"),
+                                                GetChildText(node, "一棟の建物の表示/一棟の所在欄/一棟の所在/敷地番"));
                                             tatemonoIttoh = true;
 
                                             continue;
@@ -568,13 +630,17 @@
                                             {
                                                 if (tatemonoIttoh)
                                                 {
-                                                    result = result + @"　" + node.SelectSingleNode("専有部分の建物の表示/専有部分の家屋番号欄/専有部分の家屋番号/家屋番号").InnerXml;
+                                                    result = JoinShozai(
+                                                        result,
+                                                        GetChildText(node, "専有部分の建物の表示/専有部分の家屋番号欄/専有部分の家屋番号/家屋番号"));
                                                 }
                                                 else
                                                 {
                                                     // Without a preceding 一棟, a 区建 entry gives its own
                                                     // 地番区域 and 家屋番号.
-                                                    result = node.SelectSingleNode("専有部分の建物の表示/専有部分の家屋番号欄/専有部分の家屋番号/地番区域").InnerXml + @"　" + node.SelectSingleNode("専有部分の建物の表示/専有部分の家屋番号欄/専有部分の家屋番号/家屋番号").InnerXml;
+                                                    result = JoinShozai(
+                                                        GetChildText(node, "専有部分の建物の表示/専有部分の家屋番号欄/専有部分の家屋番号/地番区域"),
+                                                        GetChildText(node, "専有部分の建物の表示/専有部分の家屋番号欄/専有部分の家屋番号/家屋番号"));
                                                 }
                                             }
 
@@ -586,7 +652,7 @@
 
                             if (count > 1)
                             {
-                                result = result + @"　ほか";
+                                result = JoinShozai(result, @"ほか");
                             }
 
                             return result;
@@ -600,7 +666,7 @@
 
                 case "kaishahojinbango":                    // 会社法人等番号（申請情報の法人番号）
                     // The number is passed through HankakuToZenkaku; the other simple lookups
-                    // return the raw InnerXml.
+                    // return the text as it stands in the document.
                     return StringUtility.HankakuToZenkaku(GetNodeValue("//会社法人等番号情報/会社順序番号"));
 
                 case "shogo":       // 商号
@@ -690,8 +756,9 @@
 
                 case "tempusyorui":				// 添付書類
                     {
-                        // The attachment list is returned as raw InnerXml without any formatting.
-                        return GetNodeValue("//添付書類");
+                        // An attachment list made of child elements gives one line per element. A
+                        // list written as plain text is returned as it stands.
+                        return GetNodeLines("//添付書類");
                     }
 
 
